Load and Save in the registry-backed configuration each carry their own copy of the same scaffolding. Both open the SynoVel key inside a using block, wrap everything in a try/catch that turns any exception into Error.Unknown with its message, and finish by recording Error.Ok. Only the few lines in the middle actually differ. Any future fix to that error handling has to be made twice and kept in step by hand. The two methods should share one path for opening the key and reporting failures. Their results, messages and SetLastError reporting must stay exactly as they are now.

Today Load and Save have the same skeleton. Each opens a try block, then a using block around OpenRegistryKey(). Inside that sits the method's real work: reading value names for Load, writing AllKeys for Save. After it comes a catch (Exception exception) that returns SetLastError(Error.Unknown, exception.Message). After the try, each ends with return SetLastError(Error.Ok). Roughly half of each method is that frame. Only the loop differs.

The cost is not the line count. These two methods are the only entry points of this store, so their error behaviour is its contract. Suppose someone later wants a different message for a failed open, or wants to treat some exception type differently. They have to find and change both copies. If they miss one, Load and Save quietly start reporting errors differently. The frame is also the one place where the null return of OpenRegistryKey turns into an error, so it is worth having in one spot.

I want a single private method that takes the per-operation work as a Func<RegistryKey, Error> and owns the try/using/catch. Load needs an early exit: when a value is not a string, it stops and returns ConfigNotValid after reporting it through SetLastError. A plain Action could not express that. Letting the work return an Error covers both methods. Save's work always returns Error.Ok. Load's work returns either the result of SetLastError(Error.ConfigNotValid, ...) or Error.Ok at the end of the loop.

The code hints at an alternative: keep the try/catch in each method and only share the open-and-dispose part. That would leave the duplicated catch in place, and the catch is the part most worth sharing. Another option is to let each lambda call SetLastError(Error.Ok) itself and have the helper return its result as is. I prefer that the helper records success. Then neither caller repeats that line. It also keeps the success call outside the try, exactly where it sits today. So the helper stores the lambda's result in a local inside the try and returns from the catch on exceptions. After the try it returns SetLastError(Error.Ok) when the result equals Error.Ok, and otherwise returns the result untouched. The untouched result is whatever SetLastError(Error.ConfigNotValid, ...) already produced, just as Load returns today.

The ordering of side effects matters. Today SetLastError(Error.Ok) runs only after the using block has disposed the key and only if nothing threw. With the result captured in a local and the final SetLastError after the try, that stays the same. Disposal happens when the using block closes, inside the try, so an exception from Dispose is still caught and reported as Error.Unknown. The ConfigNotValid path also keeps its order: SetLastError is called inside the loop, the key is disposed, and that value comes back out. Values set before the bad entry stay set, as the existing comment says.

The null key case needs a look. OpenRegistryKey returns null when HKCU\Software cannot be opened. Today key.GetValueNames() or key.SetValue(...) then throws a NullReferenceException inside the try, and the catch reports Error.Unknown with that exception's message. Under the new shape, the helper passes the null key to the lambda, which makes the same call inside the helper's try. The result is the same Error.Unknown with the same message. using with a null reference is legal, so nothing new throws on disposal. I keep the comment about this in Load but point it at the helper, since that is now where the catch lives.

Two examples. Suppose the SynoVel key holds one string value "a" = "1" and one DWORD value "b". Today Load calls Set("a", "1"), then hits "b", and returns SetLastError(Error.ConfigNotValid, ...) with the message naming b. In the new shape, the lambda does the same and returns that value. The helper sees a result other than Error.Ok and returns it without calling SetLastError again, so the caller gets ConfigNotValid and the same message. Now suppose Save runs with AllKeys giving "x" and "y". Today both values are written and the method returns SetLastError(Error.Ok). Now the lambda writes both, returns Error.Ok, and the helper calls SetLastError(Error.Ok) after the try. The outcome is the same.

One assumption: the comparison result == Error.Ok should mean "success", and SetLastError(Error.ConfigNotValid, ...) should not itself return Error.Ok. Both are almost certainly true, since Load already returns that call's value as its own error code. Func comes from System, which the file already imports, and RegistryKey is already in use. No new using is needed. The public signatures of Load and Save stay as they are. PdfSigner creates a RegistryConfiguration and probably only goes through the BaseConfiguration surface, so nothing outside this class has to change.

For tests, I would pin down three things. First, Load with one non-string value returns ConfigNotValid with the name in the message and leaves earlier values applied. Second, Save followed by Load round-trips a few string settings and both report Error.Ok through the last error. Third, an exception from inside the work, for example a non-writable key, comes back as Error.Unknown carrying the exception's message. These are the behaviours the shared frame has to preserve, so they are what should fail if it drifts.

The header comment at the top still holds: both methods report through SetLastError, and exceptions become Error.Unknown with their message. Only the comment inside Load about the null key moves to name the helper. I add a short comment on the helper describing how it treats an Ok result versus any other result.

@@ -18,28 +18,60 @@
 
         public override Error Load(string source = null)
         {
+            // OpenRegistryKey returns null when HKCU\Software cannot be opened; the call on key
+            // then throws inside WithRegistryKey, which reports Error.Unknown.
+            return WithRegistryKey(key =>
+            {
+                var keys = key.GetValueNames();
+
+                foreach (var name in keys)
+                {
+                    var value = key.GetValue(name) as string;
+
+                    // A value of any non-string registry kind makes the as-cast yield null;
+                    // Load stops at that entry and returns ConfigNotValid, and values already
+                    // applied before it stay set.
+                    if (value == null)
+                    {
+                        return SetLastError(Error.ConfigNotValid,
+                            $"注册表中配置项{name}类型不正确，应当为字符型");
+                    }
+                    Set(name, value);
+                }
+
+                return Error.Ok;
+            });
+        }
+
+        public override Error Save(string destination = null)
+        {
+            return WithRegistryKey(key =>
+            {
+                var keys = AllKeys();
+
+                foreach (var name in keys)
+                {
+                    // Passing a string to SetValue stores a string value, which is the only
+                    // kind Load accepts back.
+                    key.SetValue(name, Query(name));
+                }
+
+                return Error.Ok;
+            });
+        }
+
+        // Runs action on the SynoVel key inside the shared error handling. An exception becomes
+        // Error.Unknown with its message; an Ok result is recorded through SetLastError once the
+        // key is disposed, while any other result is returned as the action already reported it.
+        private Error WithRegistryKey(Func<RegistryKey, Error> action)
+        {
+            Error result;
+
             try
             {
-                // OpenRegistryKey returns null when HKCU\Software cannot be opened; the call on
-                // key then throws, and the catch reports Error.Unknown.
                 using (var key = OpenRegistryKey())
                 {
-                    var keys = key.GetValueNames();
-
-                    foreach (var name in keys)
-                    {
-                        var value = key.GetValue(name) as string;
-
-                        // A value of any non-string registry kind makes the as-cast yield null;
-                        // Load stops at that entry and returns ConfigNotValid, and values already
-                        // applied before it stay set.
-                        if (value == null)
-                        {
-                            return SetLastError(Error.ConfigNotValid,
-                                $"注册表中配置项{name}类型不正确，应当为字符型");
-                        }
-                        Set(name, value);
-                    }
+                    result = action(key);
                 }
             }
             catch (Exception exception)
@@ -47,31 +79,7 @@
                 return SetLastError(Error.Unknown, exception.Message);
             }
 
-            return SetLastError(Error.Ok);
-        }
-
-        public override Error Save(string destination = null)
-        {
-            try
-            {
-                using (var key = OpenRegistryKey())
-                {
-                    var keys = AllKeys();
-
-                    foreach (var name in keys)
-                    {
-                        // Passing a string to SetValue stores a string value, which is the only
-                        // kind Load accepts back.
-                        key.SetValue(name, Query(name));
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                return SetLastError(Error.Unknown, exception.Message);
-            }
-
-            return SetLastError(Error.Ok);
+            return result == Error.Ok ? SetLastError(Error.Ok) : result;
         }
 
         private RegistryKey OpenRegistryKey()
